The shop table only answers one question: given a category, which item keys does it show? The dress-up screen, and any other code that highlights an item, has the key of a single item and needs to know which list it is on, where it sits in that list, and which item comes before or after it when the roller turns. Today every caller has to split the comma string and scan it itself, and nothing can go from an item back to its category. The table should answer these questions directly, with the roller wrapping around at both ends.

Right now the class keeps one row per category in msData, and each row carries its items only as one comma string in Items. Dic fills the ten rows once, guarded by msIsInit, and Tem joins its arguments with ":" and looks the result up. The only way to get at the items is what the dress-up view does: Tem(names[i]).Items.Split(','), and then work with the array it gets back. That is enough for drawing a whole category. It falls short as soon as the starting point is an item rather than a category. The table holds the answer to "which list is hair_07 on", but it is keyed only by category, so the question cannot be asked.

I want three things the table can answer for itself. Given an item key, the row it belongs to. Given a row and an item key, that item's position. Given an item key and an offset, the key that many places along the same row, wrapping past either end, which is what a roller does when it turns left from the first entry or right from the last.

The data is fixed and built in one place, so the natural time to prepare these answers is while Dic fills the table. After the last msData.Add, I walk msData.Values once. For each row I split Items into a new public ItemKeys array and record every key in a second static dictionary, msByItem, that maps item key to row. I write into msByItem with the indexer, not Add, so that a key appearing in two rows could never throw in the middle of the fill; the later row would win. No key in the current table repeats, since each one starts with its category's name. Because all of this runs inside the same msIsInit block, it happens exactly once, and every row that Tem returns already has ItemKeys set.

I considered making the callers do the splitting, or adding a lookup that scans every row's Items string on each call. Splitting keeps the work in callers that should not have to know the storage format. Scanning would repeat string work on every turn of the roller for data that never changes. Building the reverse map alongside the table keeps the format the class's own business, and it leaves Items exactly as it is. The dress-up view's Tem(...).Items.Split(',') still compiles and returns the same arrays.

The new static OfItem calls Dic first, the same way Tem does, and then does a TryGetValue on msByItem. An unknown key such as "cloth_05", which none of the rows list, leaves the out value null, and that null is returned, matching Tem's contract. The instance method IndexOf is Array.IndexOf over ItemKeys, so it gives -1 for a key that is not in that row. It needs the System namespace, so the imports gain "using System;". Step combines the two. It finds the row, returns null if there is none, and otherwise computes ((index + offset) % n + n) % n with n the row's length. The double modulo matters because C#'s % keeps the sign of the left operand, so a plain % would index with a negative number on a backward step from the first item.

Some concrete values. Today, getting the item after cloth_12 means splitting the cloth row's string into eleven keys, finding cloth_12 at position 10, and wrapping by hand. With the new lines, Step("cloth_12", 1) finds the cloth row, n is 11, index is 10, (11 % 11 + 11) % 11 is 0, and it returns "cloth_01". Step("cloth_01", -1) computes (-1 % 11 + 11) % 11, that is (-1 + 11) % 11 = 10, and returns "cloth_12". Step("curtain_02", 6) in the four-item curtain row gives (7 % 4 + 4) % 4 = 3, so "curtain_04". Step("cloth_05", 1) returns null.

There are a few edges to be careful about. A RollerTemplate built with new outside Dic has a null ItemKeys, so calling IndexOf on it would throw from Array.IndexOf. Only rows that come from the table are meant to be used that way. Passing a null item key to OfItem or Step throws from the dictionary, just as a null first argument already makes Tem fail, and I leave it like that. Step with an offset of 0 returns the key itself, which is consistent.

The header comment has to say that Dic now also indexes items, and that the new lookups exist. The msIsInit notes stay true as written. The only other place that calls Dic is OfItem, and the guard covers it in the same way.

A test should pin down several things: that OfItem returns the same instance as Tem for an item's category; that IndexOf matches the order of Items; that Step wraps in both directions, including large and negative offsets; that unknown keys give null; and that Tem(...).Items is unchanged, so the existing callers keep their behaviour.

@@ -1,8 +1,11 @@
 /*
  * Holds a fixed table of shop lists, one per category, each a comma list of item keys. Dic fills
  * the table on its first call and returns the same dictionary afterwards. Tem joins its arguments
- * into a key and looks the row up.
+ * into a key and looks the row up. While filling, Dic also splits every row into ItemKeys and
+ * indexes each item key to its row, so OfItem finds an item's list and Step turns the roller from
+ * one item to another, wrapping at both ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -15,6 +18,8 @@
     public string key;
     /// <summary>Comma list of ItemTemplate keys.</summary>
     public string Items;
+    /// <summary>Items split on commas, in the same order. Set by Dic when it fills the table.</summary>
+    public string[] ItemKeys;
 
     protected static Dictionary<string, RollerTemplate> msData = new Dictionary<string, RollerTemplate>();
     /// <summary>
@@ -22,6 +27,8 @@
     /// Dictionary.Add throws on a duplicate key.
     /// </summary>
     protected static bool msIsInit = false;
+    /// <summary>Each item key to the row that lists it, filled together with msData.</summary>
+    protected static Dictionary<string, RollerTemplate> msByItem = new Dictionary<string, RollerTemplate>();
 
     public static Dictionary<string, RollerTemplate> Dic()
     {
@@ -51,6 +58,14 @@
             r.key = "table"; r.Items = "table_01,table_02,table_03,table_04"; msData.Add(r.key, r);
             r = new RollerTemplate();
             r.key = "carpet"; r.Items = "carpet_01,carpet_02,carpet_03,carpet_04"; msData.Add(r.key, r);
+            // Split every row once and index its items. The indexer, not Add, so a key listed
+            // twice cannot break the fill; the later row would win.
+            foreach (RollerTemplate row in msData.Values)
+            {
+                row.ItemKeys = row.Items.Split(',');
+                for (int i = 0; i < row.ItemKeys.Length; i++)
+                    msByItem[row.ItemKeys[i]] = row;
+            }
         }
         return msData;
     }
@@ -71,4 +86,34 @@
         msData.TryGetValue(k.ToString(), out tem);
         return tem;
     }
+
+    /// <summary>The row whose list holds the item key, or null.</summary>
+    public static RollerTemplate OfItem(string itemKey)
+    {
+        Dic();
+        RollerTemplate row;
+        msByItem.TryGetValue(itemKey, out row);
+        return row;
+    }
+
+    /// <summary>The item key's position in this row's list, or -1 when the row does not list it.</summary>
+    public int IndexOf(string itemKey)
+    {
+        return Array.IndexOf(ItemKeys, itemKey);
+    }
+
+    /// <summary>
+    /// The item key offset places from itemKey in its own row, wrapping past either end, or null
+    /// when no row lists itemKey.
+    /// </summary>
+    public static string Step(string itemKey, int offset)
+    {
+        RollerTemplate row = OfItem(itemKey);
+        if (row == null)
+            return null;
+        int n = row.ItemKeys.Length;
+        // % keeps the sign of the left side in C#, so fold negative results back into range.
+        int i = ((row.IndexOf(itemKey) + offset) % n + n) % n;
+        return row.ItemKeys[i];
+    }
 }
